When a region unlocks, its card waits a fixed second and then jumps from dimmed to fully opaque in one frame, which looks abrupt next to the unlock animation. The wait should be adjustable per card and the card should fade in smoothly, with an option to keep the instant switch.

Start draws a locked or pending card with `canvasGroup.alpha = 0.25f`. For the pending region it then starts `Unlock`. That coroutine waits a hard-coded `WaitForSeconds(1f)` and then sets `canvasGroup.alpha = 1f` in the same frame that it turns on `unlockAnimation`, the footer and the button. The one-second delay is a literal, so a designer cannot tune it in the inspector. The jump from 0.25 to 1 has no transition, so the card pops rather than revealing itself.

I add two public inspector fields, `unlockDelay` and `unlockFadeDuration`. `unlockDelay` defaults to 1, so the wait stays as it is now. `unlockFadeDuration` defaults to a short half second. `Unlock` yields for `unlockDelay`. It then makes the same state changes as before: animation object on, button interactable, footer on, locked root off. The alpha assignment moves to the end and becomes a loop that lerps from the current alpha to 1 over `unlockFadeDuration`, advancing by `Time.deltaTime` and yielding once per frame. After the loop I set alpha to exactly 1, so the final value matches today's. I could have animated through `fadeAnimation`, but that object drives `PlayFadeAnimation` for a different purpose. The card is probably built with a still animation in the menu setup, so a plain coroutine on the existing `canvasGroup` is simpler and self-contained.

Edge cases: a fade duration of 0 or below skips the loop, because the `elapsed < unlockFadeDuration` condition fails at once, and the alpha snaps to 1 as it does now. The division only runs inside the loop, where the duration is positive. `Mathf.Lerp` clamps its t, so an overshoot on the last frame cannot push alpha above 1. The button still becomes interactable at the end of the delay, as the comment says. Only the visual opacity lags behind it. Components added at runtime get the field initialisers, so cards built in code pick up the defaults. A test should check that alpha ends at 1 for both a zero and a positive duration.

Example: with the defaults, one second after Start the card begins at alpha 0.25. A quarter second later it is at about 0.625, and at half a second it reaches 1. Today it goes from 0.25 to 1 in the single frame at the one-second mark. With `unlockFadeDuration = 0`, the new code reproduces that exactly.

@@ -25,6 +25,10 @@
     public Transform lockedRoot;
     public Text textLocked;
     public CanvasAnimation fadeAnimation;
+    [Tooltip("Seconds to wait before a pending unlock is shown.")]
+    public float unlockDelay = 1f;
+    [Tooltip("Seconds the card takes to fade to fully opaque when unlocking; 0 or less snaps.")]
+    public float unlockFadeDuration = 0.5f;
 
     void Start()
     {
@@ -88,14 +92,24 @@
 
     private IEnumerator Unlock()
     {
-        // After one second the button becomes clickable and is drawn unlocked.
-        yield return new WaitForSeconds(1f);
+        // After unlockDelay seconds the button becomes clickable and is drawn unlocked.
+        yield return new WaitForSeconds(unlockDelay);
         // Reverses each locked-state change made in Start and shows the unlock animation object.
         unlockAnimation.gameObject.SetActive(true);
         button.interactable = true;
-        canvasGroup.alpha = 1f;
         footer.gameObject.SetActive(true);
         lockedRoot.gameObject.SetActive(false);
+
+        // The card fades from its locked alpha to fully opaque; a duration of 0 or less snaps.
+        float startAlpha = canvasGroup.alpha;
+        float elapsed = 0f;
+        while (elapsed < unlockFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, 1f, elapsed / unlockFadeDuration);
+            yield return null;
+        }
+        canvasGroup.alpha = 1f;
     }
 
     /// <summary>
